Only the users download in SetupRequests can be awaited. Settings basic information, cash clients by cash group, company basic information, clients and items exist only as blocking calls, so a caller must hold its thread for the whole request, and errors are always shown. Every one of these requests should also be available in an awaitable form, named like the users one with the Async suffix, letting the caller choose whether errors are shown. Paths and the handling of a null response must match the blocking forms, whose signatures and results stay as they are.

SetupRequests offers two ways to fetch users, one awaitable and one blocking, but only one way to fetch anything else. The settings basic information, the cash clients, the company basic information, the clients and the items all go through ExecuteGet and return their value directly. Whoever calls them waits on the current thread until the server has answered or the request has failed. For a list of clients or items, which can be long, that is the least convenient place to have no alternative.

There is a second, smaller limit in the same five methods. Each passes a literal true as the last argument of ExecuteGet, so the caller cannot ask for a quiet request. The users methods take a showErrorMessage parameter instead. An awaitable call is the kind of call someone is likely to start in the background, where a message may well be unwanted, so the new forms should leave that decision to the caller.

The means are already in the class. GetUsersDataDictionaryAsync calls RequestHelper.Instance.ExecuteAsync with a request, a resource path, Method.GET and showErrorMessage, awaits the result and checks it for null. That same call works for the five missing cases with a different type argument and path. I do not need anything new from RequestHelper, and the types involved are ones the blocking methods already deserialize into: a string dictionary, a list of Client and a list of Item.

I considered wrapping the blocking methods in Task.Run. It would be shorter, but it only moves the wait to a pool thread, which stays occupied for the whole request, and any error display would probably then start from that thread too. Going the other way, rewriting the blocking methods to wait on the awaitable ones, is worse: blocking on a task whose continuation needs the calling thread can deadlock. So both forms stay separate, each using the executor meant for it.

Keeping two forms means each path would be written twice, and a path changed in one place and forgotten in the other would be a quiet fault. The users pair already shows this: both methods hold the literal setup/fetch_users/ and both repeat the test that company_id is greater than zero. Adding five more pairs on that pattern would multiply it. I therefore put the path texts into private constants at the top of the class, and each pair reads the same constant.

The users path needs more than a constant, because the id is conditional. I move that rule into a private method, GetUsersResource, and let both users methods call it. The comparison stays strictly greater than zero. A company_id of 42 gives setup/fetch_users/42 today and still does, while 0 or -1 gives setup/fetch_users/ with nothing after the slash. The explanatory comment about those values moves along with the rule, since that is where a reader will look for it.

The other id-based requests have no such condition, and I leave that alone. GetItems with company_id 42 asks for setup/fetch_items/42, and with 0 it asks for setup/fetch_items/0. GetItemsAsync has to produce exactly those two strings as well. It would be tempting to apply the users rule everywhere for symmetry, but that would change which path the server sees for an id of zero, and nothing in this need calls for it.

The treatment of null is the part most easily got wrong. The dictionary requests replace a null response with a new empty dictionary, whereas the client and item lists hand the null on, so that a failed download can be told apart from an empty one. The awaitable forms follow the same split. If ExecuteAsync yields null, GetClientsAsync completes with null and GetBasicInformationDataDictionaryAsync completes with a dictionary of zero entries. I note this inside the list methods, because next to the dictionary ones the missing check could look like an oversight.

For showErrorMessage I follow the existing users method and make it a required parameter, placed last. A default of true would mirror the blocking methods, but it would also let someone start a background download and get messages without having thought about it. The blocking methods keep their literal true and their current parameter lists, so the calls SettingsAPI makes, such as GetClients(company_id) and GetItems(company_id), compile as before and send the same arguments.

On naming, I append Async to each existing name, exactly as the users pair does, and place each awaitable method directly above its blocking twin, which is also the order of the users pair. None of the new names is an overload of an old one, so no existing call can start to resolve differently. The constants and GetUsersResource are private and add nothing to what other classes can reach.

Two comments need attention. The class summary describes how null is treated but says nothing of the two forms, so it gains a sentence on that. The comment inside GetUsersDataDictionaryAsync says that both twins follow the same path rule; that would still be true, but it is more useful to say that both take the path from GetUsersResource. The remaining comments in the blocking methods, for instance that an id of 0 yields setup/fetch_cash_clients/0, stay correct as they stand.

Awaitable calls can overlap, which blocking calls on one thread cannot. Every method here creates its own RestRequest, so two downloads started together do not share a request object. They do share RequestHelper.Instance, and whether that instance copes with overlapping requests still has to be checked before anyone starts clients and items side by side. Awaiting them one after another raises no such question, and that already frees the calling thread. I do not add a combined download for that reason.

Failures that surface as exceptions need no handling here either. None of the blocking methods catches anything, and the awaitable ones do not, so whatever ExecuteAsync throws reaches the caller at the await. A caller that drops the returned task would miss it, but that is true of the users method as well and is the usual contract of a task. Adding a catch only to the new methods would make the two forms disagree.

A test should pin the agreement between the forms. For each pair, with ids 42 and 0, the path requested should be identical, and for users also with -1, where no id may appear. A null response should give an empty dictionary from the three dictionary requests and null from the three list requests, in both forms. Passing false for showErrorMessage to an awaitable method should reach the executor as false, while the five blocking methods without that parameter should still pass true. Since the class goes straight to RequestHelper.Instance, such a test probably needs a local server to answer it.

@@ -15,22 +15,38 @@
     /// <summary>
     /// Builds the setup requests to the head-office server. The dictionary requests turn a null
     /// response into an empty dictionary; the client and item lists stay null when the request
-    /// fails, so a failed download is told apart from an empty one.
+    /// fails, so a failed download is told apart from an empty one. Every request has a blocking
+    /// form and an awaitable form ending in Async; both ask for the same path and treat a null
+    /// response alike.
     /// </summary>
     public class SetupRequests
     {
-        public static async Task<Dictionary<string, string>> GetUsersDataDictionaryAsync(long company_id, bool showErrorMessage)
-        {
-            string resource = "setup/fetch_users/";
-
+        // Paths shared by the blocking and the awaitable form of each request. Those ending in a
+        // slash are completed with an id.
+        private const string UsersResource = "setup/fetch_users/";
+        private const string SettingsBasicInfoResource = "setup/settings_basic_info";
+        private const string CashClientsResource = "setup/fetch_cash_clients/";
+        private const string BasicInformationResource = "setup/basic_information/";
+        private const string ClientsResource = "setup/fetch_clients/";
+        private const string ItemsResource = "setup/fetch_items/";
+
+        private static string GetUsersResource(long company_id)
+        {
             // A company_id of zero or less leaves the path as "setup/fetch_users/" with no id; 42
             // gives "setup/fetch_users/42".
-            if (company_id > 0) { resource += company_id.ToString(); }
+            if (company_id > 0) { return UsersResource + company_id.ToString(); }
+
+            return UsersResource;
+        }
+
+        public static async Task<Dictionary<string, string>> GetUsersDataDictionaryAsync(long company_id, bool showErrorMessage)
+        {
+            string resource = GetUsersResource(company_id);
 
             RestRequest request = new RestRequest();
 
             // Uses the async executor with an explicit GET, while the synchronous twin below calls
-            // ExecuteGet; both pass showErrorMessage through and follow the same path rule.
+            // ExecuteGet; both pass showErrorMessage through and take the path from GetUsersResource.
             var response = await RequestHelper.Instance.ExecuteAsync<Dictionary<string, string>>(request, resource, Method.GET, showErrorMessage);
             if (response != null) { return response; }
 
@@ -39,9 +55,7 @@
 
         public static Dictionary<string, string> GetUsersDataDictionary(long company_id, bool showErrorMessage)
         {
-            string resource = "setup/fetch_users/";
-
-            if (company_id > 0) { resource += company_id.ToString(); }
+            string resource = GetUsersResource(company_id);
 
             RestRequest request = new RestRequest();
 
@@ -53,15 +67,38 @@
             return new Dictionary<string, string>();
         }
 
+        public static async Task<Dictionary<string, string>> GetSettingsBasicInformationDataDictionaryAsync(bool showErrorMessage)
+        {
+            RestRequest request = new RestRequest();
+
+            // The caller chooses whether errors are shown; the blocking version below always shows
+            // them.
+            var response = await RequestHelper.Instance.ExecuteAsync<Dictionary<string, string>>(request, SettingsBasicInfoResource, Method.GET, showErrorMessage);
+            if (response != null) { return response; }
+
+            return new Dictionary<string, string>();
+        }
+
         public static Dictionary<string, string> GetSettingsBasicInformationDataDictionary()
         {
             RestRequest request = new RestRequest();
 
             // Always asks RequestHelper to show errors, and no id is appended.
-            Dictionary<string, string> response = RequestHelper.Instance.ExecuteGet<Dictionary<string, string>>(request, "setup/settings_basic_info", true);
-            if (response != null) { return response; }
-
-            return new Dictionary<string, string>();
+            Dictionary<string, string> response = RequestHelper.Instance.ExecuteGet<Dictionary<string, string>>(request, SettingsBasicInfoResource, true);
+            if (response != null) { return response; }
+
+            return new Dictionary<string, string>();
+        }
+
+        public static async Task<List<Client>> GetSettingsCashClientsByCashGroupAsync(long cash_group_id, bool showErrorMessage)
+        {
+            RestRequest request = new RestRequest();
+
+            // A null response is handed on, so the caller can tell a failed download from a cash
+            // group without clients.
+            var response = await RequestHelper.Instance.ExecuteAsync<List<Client>>
+                (request, CashClientsResource + cash_group_id.ToString(), Method.GET, showErrorMessage);
+            return response;
         }
 
         public static List<Client> GetSettingsCashClientsByCashGroup(long cash_group_id)
@@ -69,8 +106,20 @@
             RestRequest request = new RestRequest();
 
             // The id is appended whatever its value, so 0 yields "setup/fetch_cash_clients/0".
-            List<Client> response = RequestHelper.Instance.ExecuteGet<List<Client>>(request, "setup/fetch_cash_clients/" + cash_group_id.ToString(), true);
-            return response;
+            List<Client> response = RequestHelper.Instance.ExecuteGet<List<Client>>(request, CashClientsResource + cash_group_id.ToString(), true);
+            return response;
+        }
+
+        public static async Task<Dictionary<string, string>> GetBasicInformationDataDictionaryAsync(long company_id, bool showErrorMessage)
+        {
+            RestRequest request = new RestRequest();
+
+            // As in the blocking version below, company_id is appended unchecked.
+            var response = await RequestHelper.Instance.ExecuteAsync<Dictionary<string, string>>
+                (request, BasicInformationResource + company_id.ToString(), Method.GET, showErrorMessage);
+            if (response != null) { return response; }
+
+            return new Dictionary<string, string>();
         }
 
         public static Dictionary<string, string> GetBasicInformationDataDictionary(long company_id)
@@ -79,10 +128,20 @@
 
             // Unlike the users call, no check is made on company_id before it is appended.
             Dictionary<string, string> response = RequestHelper.Instance.ExecuteGet<Dictionary<string, string>>
-                (request, "setup/basic_information/" + company_id.ToString(), true);
-            if (response != null) { return response; }
-
-            return new Dictionary<string, string>();
+                (request, BasicInformationResource + company_id.ToString(), true);
+            if (response != null) { return response; }
+
+            return new Dictionary<string, string>();
+        }
+
+        public static async Task<List<Client>> GetClientsAsync(long company_id, bool showErrorMessage)
+        {
+            RestRequest request = new RestRequest();
+
+            // Null stays null here too: it means the download failed, not that there are no clients.
+            var response = await RequestHelper.Instance.ExecuteAsync<List<Client>>
+                (request, ClientsResource + company_id.ToString(), Method.GET, showErrorMessage);
+            return response;
         }
 
         public static List<Client> GetClients(long company_id)
@@ -90,7 +149,17 @@
             RestRequest request = new RestRequest();
 
             List<Client> response = RequestHelper.Instance.ExecuteGet<List<Client>>
-                (request, "setup/fetch_clients/" + company_id.ToString(), true);
+                (request, ClientsResource + company_id.ToString(), true);
+            return response;
+        }
+
+        public static async Task<List<Item>> GetItemsAsync(long company_id, bool showErrorMessage)
+        {
+            RestRequest request = new RestRequest();
+
+            // Null stays null here too: it means the download failed, not that there are no items.
+            var response = await RequestHelper.Instance.ExecuteAsync<List<Item>>
+                (request, ItemsResource + company_id.ToString(), Method.GET, showErrorMessage);
             return response;
         }
 
@@ -99,7 +168,7 @@
             RestRequest request = new RestRequest();
 
             List<Item> response = RequestHelper.Instance.ExecuteGet<List<Item>>
-                (request, "setup/fetch_items/" + company_id.ToString(), true);
+                (request, ItemsResource + company_id.ToString(), true);
             return response;
         }
     }
